TicketStateChip always draws the colored dot together with the state's display text, so it takes up label width even where space is tight, such as a dense ticket table or a narrow column. Callers can pass ChipStyles, but that only restyles the chip and cannot drop the label. We want an opt-in boolean parameter, `Compact`, that reduces the chip to its dot. The state must still be readable: on hover, and by assistive technology, since color alone does not tell states apart for everyone. Chips that do not set it must render exactly as they do today.

Today the chip has a single shape. The paper fragment draws the dot, then some whitespace markup, then a CytavanPlainText holding the display text, and nothing in that sequence is conditional. The parameters next to it are Model and ChipStyles, and ChipStyles goes straight to MudChip's Style. A caller with a narrow column can shrink the chip from outside, but the label is still rendered inside and has to wrap or overflow.

The layout itself has to know about the small form, so I add a bool parameter, Compact, that defaults to false. Hiding the label through CSS from the caller's side is the other route the code suggests. It depends on the state-text class as an unofficial contract, though, and a label hidden with display:none also disappears for screen readers. That leaves a dot whose meaning rests on its color alone.

The label therefore has to move rather than vanish. In compact mode the outer wrapper div gets the display text as both title and aria-label, plus role="img", so the whole chip is announced as one image named after the state. I prefer the wrapper to the dot because the dot is probably only a few pixels wide, which makes it a poor hover target. A MudTooltip would look nicer, but it relies on a popover provider in the host layout, and a chip should not impose that.

Two places now need the display text, so I put the lookup in a small private property, StateText. It keeps the conditional access on EnumDisplayHelper and the remark explaining it. An unset helper still yields null: the ordinary chip then shows no text, and in compact mode the null title and aria-label are simply left off the element. I do not invent a fallback from the enum name, because the present code chooses to show nothing in that case and the two forms should agree.

Take a model whose state is Closed, whose color is #888 and whose display text is "Closed". Under the present lines the dot gets class "mud-chip-item-dot closed" and style "background-color: #888", followed by the text Closed. With Compact left at false, the new lines give the same class, the same style and the same text, and the wrapper has no additional attributes. With Compact set to true, the dot keeps its class, its style becomes "background-color: #888; margin: 0;", the text component is not rendered, and the wrapper carries title="Closed", role="img" and aria-label="Closed".

The margin reset is there because the stylesheet probably spaces the dot away from the label. With no label, that spacing would push the dot off center in a row that is otherwise justified to the middle. If there is no such margin, the reset does nothing. I keep it in a constant beside ChipContentStyles, since that is where this component already holds its inline styling.

Sequence numbers need some care. The wrapper's new attributes must come before the MudChip, so they take 3 to 5 and the component's own calls shift to 6 through 10. The chip's content fragment still starts at 8. That is harmless, because Blazor renders each fragment in its own region and compares numbers only within it, but it looks like a mistake, so a comment says so. Inside the paper fragment, returning early after the dot is closed leaves the existing numbers alone and keeps them increasing, so switching Compact at runtime diffs cleanly.

Model is still dereferenced without a null check. The only difference is that compact mode also reads it while building the wrapper, before the nested fragments run, and the comment at the top of the class should say so. ChipStyles applies in both modes. If the stylesheet sets a minimum width on the chip, a compact caller can override it there; whether it does still has to be checked.

A rendering test should pin both forms. With Compact unset, the label is present and the wrapper has no title, role or aria-label. With it set, the label is absent, the wrapper's title and aria-label equal the helper's text for that state, and the dot keeps its state class and color. A third case that flips the parameter on a live chip, in both directions, would guard the attribute handling and the early return.

@@ -3,8 +3,10 @@
  * but with no Disabled parameter and no focusable wrapper. MudChip receives the whole model as its
  * Value. Inside, an extra div holds a MudPaper laid out as a centered flex row, which draws a dot
  * classed by the ticket state and colored by Model.Color, then the state's display text from
- * EnumDisplayHelper. Model is read inside the nested fragments without a null check, so it must be
- * set before render.
+ * EnumDisplayHelper. When Compact is set, the display text is left out of the chip and carried by
+ * the outer wrapper as its title and accessible name instead. Model is read without a null check,
+ * both for the wrapper in compact mode and inside the nested fragments, so it must be set before
+ * render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,11 @@
     /// Removes the MudPaper's own background and makes it fill the chip's width.
     /// </summary>
     private const string ChipContentStyles = "background:none; width: 100%;";
+
+    /// <summary>
+    /// Appended to the dot's style in compact mode, where there is no label to keep a distance from.
+    /// </summary>
+    private const string CompactDotStyles = "; margin: 0;";
     
     [Inject]
     public EnumDisplayHelper EnumDisplayHelper { get; init; }
@@ -27,17 +34,38 @@
     public ComponentsModels.TicketStateChipModel Model { get; set; }
     [Parameter]
     public string? ChipStyles { get; set; }
+    /// <summary>
+    /// Shows only the colored dot. The state's display text becomes the chip's hover title and
+    /// accessible name.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
+
+    // Although EnumDisplayHelper is declared non-nullable, the call goes through ?., so an unset
+    // helper produces no text instead of throwing.
+    private string? StateText => EnumDisplayHelper?.TicketStatesToString(Model.TicketState);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ticket-chip-wrapper");
         builder.AddAttribute(2, "b-6r7bkcmjid");
-        builder.OpenComponent<MudChip<object>>(3);
-        builder.AddComponentParameter(4, "Value", Model);
-        builder.AddComponentParameter(5, "Style", ChipStyles);
-        builder.AddComponentParameter(6, "Class", "mud-chip-status-filter");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(chipBuilder =>
+        if (Compact)
+        {
+            // A bare colored dot says nothing to a screen reader, so the wrapper is announced as an
+            // image named after the state; the title shows the same text on hover.
+            var stateText = StateText;
+            builder.AddAttribute(3, "title", stateText);
+            builder.AddAttribute(4, "role", "img");
+            builder.AddAttribute(5, "aria-label", stateText);
+        }
+        // Each fragment is diffed in its own region, so the numbers inside the chip's content may
+        // overlap with the ones used here.
+        builder.OpenComponent<MudChip<object>>(6);
+        builder.AddComponentParameter(7, "Value", Model);
+        builder.AddComponentParameter(8, "Style", ChipStyles);
+        builder.AddComponentParameter(9, "Class", "mud-chip-status-filter");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(chipBuilder =>
         {
             chipBuilder.OpenElement(8, "div");
             chipBuilder.AddAttribute(9, "b-6r7bkcmjid");
@@ -51,17 +79,21 @@
                 // For a state member named Closed, the class becomes "mud-chip-item-dot closed",
                 // giving the stylesheet a per-state hook.
                 paperBuilder.AddAttribute(16, "class", "mud-chip-item-dot " + Model.TicketState.ToString().ToLower());
-                paperBuilder.AddAttribute(17, "style", "background-color: " + Model.Color);
+                paperBuilder.AddAttribute(17, "style",
+                    "background-color: " + Model.Color + (Compact ? CompactDotStyles : string.Empty));
                 paperBuilder.AddAttribute(18, "b-6r7bkcmjid");
                 paperBuilder.CloseElement();
+                if (Compact)
+                {
+                    // The wrapper already carries the state's text.
+                    return;
+                }
                 paperBuilder.AddMarkupContent(19, "\r\n                ");
                 paperBuilder.OpenComponent<CytavanPlainText>(20);
                 paperBuilder.AddComponentParameter(21, "Class", "state-text");
                 paperBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    // Although the property is declared non-nullable, the call goes through ?., so
-                    // an unset helper produces no text instead of throwing.
-                    textBuilder.AddContent(23, EnumDisplayHelper?.TicketStatesToString(Model.TicketState));
+                    textBuilder.AddContent(23, StateText);
                 }));
                 paperBuilder.CloseComponent();
             }));
